Presenting a menu that is already open further down the stack corrupts the menu chain. For example, with Main, then Settings, then AboutUs open, presenting Settings again links it on top of AboutUs while it still sits below it. The chain loops, Main can no longer be reached with back or Pop, and Settings replays its present animation. Presenting a menu that is already in the stack should instead return to it and dismiss the menus above it. PopToRoot is also empty and should unwind the stack to its bottom menu.

The manager keeps its stack as a doubly linked chain. Each menu points down through presentingMenu and up through presentedMenu, and activeMenu is the top. PresentMenu looks up the requested menu and returns null if it is already on top. Otherwise it sets presentingMenu.presentedMenu to the requested menu, sets requestedMenu.presentingMenu to the old top, and makes the requested menu active. Pop follows presentingMenu down one link and clears both links. The only check against linking a menu twice is the test for the top of the stack.

That check is too narrow. Take root Main, then Settings presented on it, then AboutUs on Settings. The chain is Main, Settings, AboutUs. Now PresentMenu(MenuType.Settings) runs. Settings is not activeMenu, so the code sets AboutUs.presentedMenu to Settings, sets Settings.presentingMenu to AboutUs, and makes Settings active. Settings.presentedMenu still points at AboutUs. Main.presentedMenu still points at Settings. Nothing points down to Main any more. The first Pop moves to AboutUs and clears Settings.presentingMenu. The second Pop moves from AboutUs back to Settings. The third Pop sees Settings.presentingMenu as null and does nothing. The user is stuck on Settings with no way back to Main. On top of that, the deferred transition hides AboutUs and plays Settings' Present animation again, although Settings is still on screen underneath.

The same happens when the root's own type is presented while other menus are open, and that is a natural thing for game code to do. The game presents GameOver, RewardedVideo and Pause from gameplay code, and some of those paths may already have such a menu lower in the stack. A loop in the chain is also dangerous for anything that walks it, because such a walk never ends.

The fix I want is that presenting a menu already in the chain means going back to it. Every menu above it is dismissed, it becomes active again, and it is returned to the caller. Returning the menu rather than null matters. Callers cast the result, for example `as GameOverMenu`, and then configure the menu. The menu really is on top afterwards, so handing it back keeps them working.

I considered a simpler alternative: refuse and return null whenever the requested menu is anywhere in the chain, the way the top-of-stack case already does. That avoids the loop, but it leaves the user on the wrong screen, and the call silently does nothing the caller can see. I also considered moving the menu out of the middle of the chain and placing it on top. That would mean relinking its old neighbours and showing a chain order the user never navigated. It also fits badly with Pop, which only ever returns to whatever lies directly below. Unwinding matches how a navigation stack behaves and reuses what popping already does.

Unwinding several levels is also exactly what PopToRoot needs, and PopToRoot is an empty method today. So I write one private routine that unwinds the chain down to a target menu, and build Pop, PopToRoot and the new PresentMenu branch on it. The routine starts from activeMenu. While the top is not the target and still has a menu below it, it steps down one link and clears both links between the two menus. That is the same unlinking Pop does now, just repeated. The loop also stops at the bottom of the chain, so an unwind can never walk off a null.

Hooks need some care. Pop currently calls ToggleMenus with isPop set to true on the menu that was on top and the menu that becomes active, with no animation. For a multi-level unwind I fire the hooks only on those same two menus: the old top gets will and did disappear, and the new top gets will and did appear. The menus in between already received their disappear hooks when something was presented over them, and they never reappear during the unwind. Firing appear and disappear on each of them would make them flash through states for no reason. If the loop does not move at all, no hooks fire.

Pop keeps its guard against popping the root, "if (activeMenu.presentingMenu == null) return;". After that it simply unwinds to activeMenu.presentingMenu. That is one step, and the links are cleared and ToggleMenus is called with the same arguments as before, so Pop behaves exactly as it does now. If activeMenu is null, Pop still throws at the same place as before. The behaviour when there is nothing to pop is unchanged.

PopToRoot returns early if nothing has been presented yet or if the top already has no menu below it. Otherwise it walks down presentingMenu to the bottom of the chain and unwinds to that menu. I take the actual bottom of the chain rather than the rootMenu field. Start presents the root first, so the bottom is normally rootMenu anyway. Following the links means PopToRoot always lands on a menu that is really in the chain, even if something was presented before the root.

In PresentMenu, the membership test goes after the existing top-of-stack check. Presenting the current top therefore still returns null, which the service tests expect when they present Settings twice in a row. The test walks activeMenu down through presentingMenu and compares each menu by reference. During Start, activeMenu is null, so the walk finds nothing and the root is presented and animated exactly as before. The branch returns before isPresenting is set, so an unwind does not hold off the back button, just like Pop. The missing-type case is untouched: the dictionary indexer still throws before any of this runs, as the existing comment says.

One related weakness stays as it is. A Pop or an unwind that runs in the one-frame gap before a deferred presentation plays can still be followed by that deferred transition. That is a separate timing issue that Pop has today, and mixing it in would change when hooks fire for existing callers.

Walking through the example with the new code: with Main, Settings and AboutUs open, PresentMenu(MenuType.Settings) finds Settings in the chain. It clears AboutUs.presentingMenu and Settings.presentedMenu, makes Settings active, fires the disappear hooks on AboutUs and the appear hooks on Settings, and returns Settings. A following Pop lands on Main, as it should. PopToRoot called from AboutUs clears both links, ends with Main active, and fires the hooks only on AboutUs and Main.

Tests should pin down several things. Presenting a mid-stack menu returns that menu and makes it active. A subsequent Pop reaches the root. The unwound menus have both links cleared. Presenting the top still returns null. PopToRoot from three levels deep ends on the root and fires appear hooks only on the root, while PopToRoot on the root alone does nothing. The file header comment also needs to describe the new unwinding and PopToRoot, because it currently says only that Pop steps back one link.

@@ -2,9 +2,11 @@
  * Stack-based menu controller. Awake gathers every Menu beneath it, including inactive ones,
  * initialises them and indexes them by type, and Start presents the root menu. Presented menus are
  * chained through presentingMenu and presentedMenu, activeMenu is the top of the chain, and Pop
- * steps back one link. Presenting waits a frame, then runs the will-disappear and will-appear
- * hooks, the new menu's Present animation, and then the did hooks; popping runs the hooks without
- * any animation.
+ * steps back one link. PopToRoot unwinds the whole chain back to its bottom, and presenting a menu
+ * that is already lower in the chain unwinds back to it instead of linking it a second time, so
+ * the chain never loops. Presenting waits a frame, then runs the will-disappear and will-appear
+ * hooks, the new menu's Present animation, and then the did hooks; popping and unwinding run the
+ * hooks without any animation, on the menu that was on top and the menu that ends up on top.
  */
 using System;
 using System.Collections;
@@ -27,18 +29,21 @@
         {
             // The root has no presenting menu, so popping it does nothing.
             if (activeMenu.presentingMenu == null) return;
-            var requestedMenu = activeMenu.presentingMenu;
-            requestedMenu.presentedMenu = null;
-            activeMenu.presentingMenu = null;
-
-            var requestingMenu = activeMenu;
-            activeMenu = requestedMenu;
-            ToggleMenus(requestingMenu, requestedMenu, true);
+            PopTo(activeMenu.presentingMenu);
         }
 
         public void PopToRoot()
         {
+            // Nothing has been presented yet, or the bottom of the chain is already on top.
+            if (activeMenu == null || activeMenu.presentingMenu == null) return;
 
+            var bottomMenu = activeMenu;
+            while (bottomMenu.presentingMenu != null)
+            {
+                bottomMenu = bottomMenu.presentingMenu;
+            }
+
+            PopTo(bottomMenu);
         }
 
         public Menu PresentMenu(MenuType type)
@@ -51,6 +56,14 @@
             if (requestedMenu == null) return null;
             // Presenting the menu already on top is ignored and returns null.
             if (requestedMenu == activeMenu) return null;
+
+            // A menu that is already lower in the chain is not linked again, which would close the
+            // chain into a loop; the menus above it are dismissed and it is returned on top.
+            if (IsInChain(requestedMenu))
+            {
+                PopTo(requestedMenu);
+                return requestedMenu;
+            }
 
             if (presentingMenu != null)
             {
@@ -105,6 +118,33 @@
             return GetComponentsInChildren<Menu>(true);
         }
 
+        private bool IsInChain(Menu menu)
+        {
+            for (var current = activeMenu; current != null; current = current.presentingMenu)
+            {
+                if (current == menu) return true;
+            }
+            return false;
+        }
+
+        private void PopTo(Menu targetMenu)
+        {
+            // Unlinks every menu above targetMenu, stopping at the bottom of the chain. The menus
+            // in between were hidden when something was presented over them, so only the old top
+            // and the new top get hooks.
+            var requestingMenu = activeMenu;
+            while (activeMenu != targetMenu && activeMenu.presentingMenu != null)
+            {
+                var dismissedMenu = activeMenu;
+                activeMenu = dismissedMenu.presentingMenu;
+                activeMenu.presentedMenu = null;
+                dismissedMenu.presentingMenu = null;
+            }
+
+            if (activeMenu == requestingMenu) return;
+            ToggleMenus(requestingMenu, activeMenu, true);
+        }
+
         private void ToggleMenus(Menu presentingMenu, Menu requestedMenu, bool isPop, Action completion = null)
         {
             if (presentingMenu != null)
